In Measure3DObject, the steps that position and orient a dimension arrowhead are written out twice, once for each end of the line. Have them stated once, so that the two arrowheads cannot drift apart when the placement changes. The drawn dimension must stay exactly the same.

Once the shaft is placed, Draw3DMeasureObject moves measureArrow1 by position, tilts it about X by -vertAngle around its own world position, and turns it about Z by Util.PIhalf - horiAngle around position. It then reassigns position to the point at line.Length minus arrowOffset and spells out the same three calls for measureArrow2. Only the node and the anchor point differ. Correcting a sign or a pivot in one copy and missing the other would leave one arrowhead askew, and the comment explaining the two turns sits only in the first copy.

I want one private method that takes the node, its anchor and the two angles, called once per end. A loop over the two nodes would need paired arrays for nodes and anchors, which is more machinery than two calls. I leave the shaft out: it uses MoveTo and gets only the Z turn here, so folding it in would need a switch. The method needs no instance state, so it can be static, and being private it changes nothing for callers.

The order of calls matters. The tilt pivot is read through GetWorldPosition after MoveBy, and I keep that instead of substituting the anchor. MoveBy is relative, so the two points agree only if the node starts at the origin. That is probably the case, but this cleanup should not depend on it. The second anchor is still computed after the first arrow is finished, as today.

For a line from (0,0,0) to (2,0,0) with both angles 0, each arrow gets a zero tilt and a Z turn of Util.PIhalf, before and after. An existing test draws this line and expects each arrow 0.05 from its end. With vertAngle 0.3 and horiAngle equal to Util.PIhalf, both arrows get a tilt of -0.3 and a zero Z turn, again the same either way. Since the existing test uses zero angles, a useful further case would draw with a non-zero vertAngle and check both arrows' world positions and orientations.

@@ -124,16 +124,10 @@
             this.measureLine3Dvis.TransformControl.MoveTo(position);
             this.measureLine3Dvis.TransformControl.Rotate(position, Vector3.unitZ, (Util.PIhalf - horiAngle));
             // arrow1 transform...
-            this.measureArrow1.TransformControl.MoveBy(position);
-            // Each arrow is tilted about X around its own world position, then turned about Z
-            // around its anchor point.
-            this.measureArrow1.TransformControl.Rotate(this.measureArrow1.GetWorldPosition(), Vector3.unitX, -vertAngle);
-            this.measureArrow1.TransformControl.Rotate(position, Vector3.unitZ, (Util.PIhalf - horiAngle));
+            PlaceArrow(this.measureArrow1, position, horiAngle, vertAngle);
             // arrow2 transform...
             position = line.CreateCollinearPoint(line.Length-this.arrowOffset);
-            this.measureArrow2.TransformControl.MoveBy(position);
-            this.measureArrow2.TransformControl.Rotate(measureArrow2.GetWorldPosition(), Vector3.unitX, -vertAngle);
-            this.measureArrow2.TransformControl.Rotate(position, Vector3.unitZ, (Util.PIhalf - horiAngle));
+            PlaceArrow(this.measureArrow2, position, horiAngle, vertAngle);
 
             IGeometryNode textVisu = SceneManager.CreateGeometryNode();
 
@@ -163,6 +157,17 @@
         }
 
         /// <summary>
+        /// Moves an arrow by its anchor point, tilts it about X around its own world position and
+        /// then turns it about Z around the anchor point.
+        /// </summary>
+        private static void PlaceArrow(ISceneNode arrow, Vector3 anchor, double horiAngle, double vertAngle)
+        {
+            arrow.TransformControl.MoveBy(anchor);
+            arrow.TransformControl.Rotate(arrow.GetWorldPosition(), Vector3.unitX, -vertAngle);
+            arrow.TransformControl.Rotate(anchor, Vector3.unitZ, (Util.PIhalf - horiAngle));
+        }
+
+        /// <summary>
         /// Entfehnrt das assoziierte Visu-Objekt im internen Baum. (falls eins da ist.)
         /// </summary>
         public void HideMeasureObject()
